The client grouping change history can only be read as a whole. Someone who wants to know what happened to one client grouping has to page through every group's changes and pick out the right ones, and the change total, latest change and "has new records" answer always cover all groups. Let callers ask for the history of a single client grouping, paged newest first within that group, and get the same new-records answer and counts for that group alone, measured against the user's existing last viewed change. Calls that name no group must behave exactly as they do today.

The history has two read paths. UserHasNewRecordsToView stacks three single-value SELECTs: the user's LastClientGrpChngViewed, MAX(ID) of ClientGroupingHistory, and its row count. GetClientGroupingHistoryData numbers the rows of the same table by descending ID and returns a window between two row numbers. Neither takes a grouping, and neither statement has a condition on ClientGroupingID, so both always describe every group at once.

The gap shows most in the paging. A caller interested in one group can fetch a window and discard other groups' entries, but then it cannot know how many rows to fetch to fill a page, and the total it holds counts everything. The selection has to happen in the SQL, before the rows are numbered and counted.

Take a history of three entries: IDs 10 and 12 belong to group A, ID 15 belongs to group B, and the user's last viewed change is 12. Today UserHasNewRecordsToView gives a latest change of 15, a total of 3 and true, because 12 is below 15. Someone looking only at group A is told there is something new, although nothing in A is newer than what was seen.

With the group taken into account, the same user asking about A gets latest 12, total 2 and false, since 12 is not below 12. Asking about B gives latest 15, total 1 and true. The call without a group still gives 15, 3 and true, because its statement text comes out the same as now.

For the paging, a request for rows 1 to 2 today returns IDs 15 and 12. For group A it should return 12 and 10. That only works if the condition sits inside the common table expression, next to FROM ClientGroupingHistory, so that ROW_NUMBER runs over A's rows alone. Had I put it beside the BETWEEN, A's entries would keep numbers 2 and 3 and the same request would return only ID 12.

I add an overload to each of the two public methods instead of changing the ones that exist. Those are overrides, so their signatures are fixed by the base class, and existing callers in the administrative UI use them: one form asks for rows 1 to 20 and then fetches further windows, and a control asks whether the user has new records. The overloads differ in argument count, so those calls resolve exactly as before.

Both the old methods and the new overloads go through one private method per read path that takes a nullable Guid. The existing bodies stay where they are and become those private methods, so the row handling and the resetting of locals at the start of each attempt exist once. Copying the bodies for a per-group version would give two places to keep in step for no benefit.

For the condition itself I considered a single fixed statement of the form "parameter is null or column equals parameter". That would send a different statement for today's calls too, and such a catch-all condition often gets a poor plan in SQL Server. I prefer to append a WHERE clause only when a group is given. The clause is a constant text and the value always travels as a parameter typed as UniqueIdentifier, the way UpdateGroupChangedLogViewed already declares its user ID.

The clause and its parameter have to appear together, otherwise the command fails with an undeclared variable. Two small static helpers, one for the text and one for the parameter, both test the same nullable value, which keeps them in agreement across the two commands. The view-state statement uses the clause twice, for MAX(ID) and for the count, while the parameter is added once and serves both.

A group with no history needs no special treatment. MAX(ID) over no rows still yields a row holding NULL, so the positions the reader relies on do not shift; the NULL fails to parse and leaves the latest change at 0, the count is 0, and the answer is false for any marker of 0 or more. The history list for such a group comes back empty.

Guid.Empty deserves a decision. I treat it as an ordinary value that matches only rows stored with it, not as a synonym for all groups. If a caller passes an unset ID by mistake, an empty result is easier to notice than the whole history passed off as one group's. Only the absence of a group, which the existing methods express, means everything.

The last viewed marker stays one number per user. That is enough to answer whether a group has changed since the user last looked, because IDs are compared on the same scale. It is not safe to write back from a per-group view, though: in the example, with the marker at 15, storing A's latest change of 12 through UpdateGroupChangedLogViewed would move it backwards, and with it at 12, storing B's 15 could pass over unseen entries of other groups. I leave that method's behaviour alone and say so in its comment, since a marker per group would need a schema change.

The new overloads live on this class and not on its abstract base. Code that holds the object through the base type will probably need a matching declaration there before it can call them, and that still has to be checked when a screen starts using this. The header comment also needs a touch, because the public history methods now reach the retry helper through a private method.

A test should seed two groups with interleaved IDs and pin down the values above: latest, total and result for each group and for no group, then rows 1 to 2 for group A giving 12 and 10 in that order. It should also cover a group without entries, and confirm that the existing two-argument history call still returns entries of both groups.

@@ -2,7 +2,8 @@
  * Reads and writes several unrelated groups of records in SQL Server: the client grouping change
  * history and each user's last viewed change, brand publish and product key versions, compressed
  * update results and external quote data, shipping completion report assignments per client,
- * manufacturing branches and shipping calendars. Every public method hands its work to
+ * manufacturing branches and shipping calendars. The client grouping history can be read for all
+ * groups or for one group. Every public method hands its work, some through a private method, to
  * m_oRetry.ExecuteWithRetry as a delegate that receives a connection, or a connection and a
  * transaction for most writes, and builds its result only from inside that delegate. Methods with
  * out parameters fill local variables inside the delegate and copy them out after ExecuteWithRetry
@@ -37,6 +38,49 @@
         /// <returns></returns>
         public override bool UserHasNewRecordsToView(Guid UserID, out int LastChngRecordViewed, out int TotalNumberOfChanges, out int LatestChange)
         {
+            // No group is given, so the changes of all client groupings are considered.
+            return ReadClientGroupingViewState(UserID, null, out LastChngRecordViewed, out TotalNumberOfChanges, out LatestChange);
+        }
+
+        /// <summary>
+        /// UserHasNewRecordsToView - to determine if one client grouping has changes that are newer than the users last view
+        /// </summary>
+        /// <param name="UserID"></param>
+        /// <param name="ClientGroupingID">The only client grouping to consider; Guid.Empty does not mean all groups.</param>
+        /// <param name="LastChngRecordViewed">The users last viewed change, which is shared by all groups.</param>
+        /// <param name="TotalNumberOfChanges">The number of changes of the given group.</param>
+        /// <param name="LatestChange">The newest change ID of the given group, or 0 when it has none.</param>
+        /// <returns></returns>
+        public bool UserHasNewRecordsToView(Guid UserID, Guid ClientGroupingID, out int LastChngRecordViewed, out int TotalNumberOfChanges, out int LatestChange)
+        {
+            return ReadClientGroupingViewState(UserID, ClientGroupingID, out LastChngRecordViewed, out TotalNumberOfChanges, out LatestChange);
+        }
+
+        /// <summary>
+        /// Returns the WHERE clause that limits a SELECT on ClientGroupingHistory to one group, or
+        /// an empty string when no group is given.
+        /// </summary>
+        private static string GetClientGroupingHistoryFilter(Guid? ClientGroupingID)
+        {
+            return ClientGroupingID.HasValue ? " WHERE ClientGroupingID = @ClientGroupingID" : string.Empty;
+        }
+
+        /// <summary>
+        /// Adds the parameter used by GetClientGroupingHistoryFilter; adds nothing when no group is
+        /// given, because the clause is then left out as well.
+        /// </summary>
+        private static void AddClientGroupingHistoryFilterParameter(SqlCommand comm, Guid? ClientGroupingID)
+        {
+            if (ClientGroupingID.HasValue)
+                comm.Parameters.Add("@ClientGroupingID", SqlDbType.UniqueIdentifier).Value = ClientGroupingID.Value;
+        }
+
+        /// <summary>
+        /// Reads the users last viewed change together with the newest ID and the number of changes,
+        /// for one client grouping or, when ClientGroupingID is null, for all of them.
+        /// </summary>
+        private bool ReadClientGroupingViewState(Guid UserID, Guid? ClientGroupingID, out int LastChngRecordViewed, out int TotalNumberOfChanges, out int LatestChange)
+        {
             // The out parameters cannot be assigned inside an anonymous delegate, so the values
             // are gathered in these locals and copied out once the retried call has returned.
             int LastChngRecordViewedtemp = 0;
@@ -55,16 +99,19 @@
                 using (SqlCommand comm = new SqlCommand(@"SELECT LastClientGrpChngViewed FROM Users
                                 WHERE UserID=@UserID
                                 UNION ALL
-                                Select max(ID) as LatestChange from ClientGroupingHistory
+                                Select max(ID) as LatestChange from ClientGroupingHistory" + GetClientGroupingHistoryFilter(ClientGroupingID) + @"
                                 UNION All
-                                Select count(*) as TotalNumberOfChanges from ClientGroupingHistory", conn))
+                                Select count(*) as TotalNumberOfChanges from ClientGroupingHistory" + GetClientGroupingHistoryFilter(ClientGroupingID), conn))
                 {
                     comm.Parameters.AddWithValue("@UserID", UserID);
+                    // One parameter serves both filtered SELECTs.
+                    AddClientGroupingHistoryFilterParameter(comm, ClientGroupingID);
 
                     using (SqlDataReader dr = comm.ExecuteReader())
                     {
                         // Row 0 is the user's LastClientGrpChngViewed, row 1 is MAX(ID) of the
-                        // history, row 2 is the history row count; any other row is ignored.
+                        // history, row 2 is the history row count; any other row is ignored. Rows
+                        // 1 and 2 cover only the given group when there is one.
                         int row = 0;
                         while (dr.Read())
                         {
@@ -99,6 +146,8 @@
 
                 // New records exist when the last viewed change ID is below the newest history ID;
                 // e.g. last viewed 12 and latest 15 gives true, while 15 and 15 gives false.
+                // For one group the newest ID is that group's own, so last viewed 12 and a group
+                // whose latest is 10 gives false even if another group has a change 15.
                 return (LastChngRecordViewedtemp < LatestChangetemp);
             });
             LastChngRecordViewed = LastChngRecordViewedtemp;
@@ -112,6 +161,28 @@
         /// </summary>
         /// <returns>ClientGroupingChangeLogList</returns>
         public override ClientGroupingChangeLogList GetClientGroupingHistoryData(int iFromRow, int iToRow)
+        {
+            // No group is given, so the rows of all client groupings are numbered together.
+            return ReadClientGroupingHistory(null, iFromRow, iToRow);
+        }
+
+        /// <summary>
+        /// GetClientGroupingHistoryData : To get the ClientGroupingChangeLogList data of one client grouping from the database.
+        /// </summary>
+        /// <param name="ClientGroupingID">The only client grouping to return; Guid.Empty does not mean all groups.</param>
+        /// <param name="iFromRow">First row to return, counted from 1 within the group, newest first.</param>
+        /// <param name="iToRow">Last row to return, counted the same way.</param>
+        /// <returns>ClientGroupingChangeLogList</returns>
+        public ClientGroupingChangeLogList GetClientGroupingHistoryData(Guid ClientGroupingID, int iFromRow, int iToRow)
+        {
+            return ReadClientGroupingHistory(ClientGroupingID, iFromRow, iToRow);
+        }
+
+        /// <summary>
+        /// Reads a window of the change history, for one client grouping or, when ClientGroupingID
+        /// is null, for all of them.
+        /// </summary>
+        private ClientGroupingChangeLogList ReadClientGroupingHistory(Guid? ClientGroupingID, int iFromRow, int iToRow)
         {
             return m_oRetry.ExecuteWithRetry(delegate (SqlConnection conn)
             {
@@ -122,12 +193,15 @@
                 using (SqlCommand c = new SqlCommand(@"; WITH NumberedClientGroupingHistory AS
                 (
                     SELECT *, ROW_NUMBER() OVER (ORDER BY ID desc) AS RowNumber
-                    FROM ClientGroupingHistory
+                    FROM ClientGroupingHistory" + GetClientGroupingHistoryFilter(ClientGroupingID) + @"
                 )
                 SELECT * FROM NumberedClientGroupingHistory WHERE RowNumber BETWEEN @FromRow AND @EndRow", conn))
                 {
                     c.Parameters.AddWithValue("@FromRow", iFromRow);
                     c.Parameters.AddWithValue("@EndRow", iToRow);
+                    // The group filter sits inside the numbered set, so the row numbers run
+                    // without gaps within the group and a page is always filled when possible.
+                    AddClientGroupingHistoryFilterParameter(c, ClientGroupingID);
                     using (var dr = c.ExecuteReader())
                     {
                         while (dr.Read())
@@ -188,7 +262,10 @@
         public override void UpdateGroupChangedLogViewed(int GrpChangeNumber, Guid gUserID)
         {
             // Runs in the transaction passed by the retry helper, and sets the marker that
-            // UserHasNewRecordsToView compares against MAX(ID) of the history.
+            // UserHasNewRecordsToView compares against MAX(ID) of the history. There is one marker
+            // per user, not one per client grouping, so the latest change of a single group should
+            // not be stored here: it can be lower than the marker already stored, or pass over
+            // changes of other groups that the user has not seen.
             m_oRetry.ExecuteWithRetry(delegate (SqlConnection conn, SqlTransaction trans)
             {
                 using (SqlCommand oCmd = new SqlCommand(@"UPDATE USERS SET LastClientGrpChngViewed = @ChangeNumberViewed
